A forwarded send request is meant to be a fixed value once it is built, yet five of its members can still be reassigned from inside the class, even though equality and the hash code depend on them. The rule for comparing session properties is also buried in the middle of the member-by-member equality check and explained a second time beside the hash code. Tidy this so that the request's members cannot be reassigned after construction and the session property rule is stated once, on its own. Equality results, hash codes and everything callers read must stay exactly as they are.

The request carries a send made on behalf of another session: who sent, on which topic, what content, with which options and session properties. It behaves as a value, because Equals and GetHashCode are both built from those members. Session, TopicPath, Content, SendOptions and SessionProperties are nevertheless declared with private setters, so any method of the class could replace one of them later. If that happened while a request sat in a hash-based collection, its hash code would move and the lookup would miss. The declarations permit something the type has no use for.

The second awkwardness is in Equals. It has a reference check, a negated type test with its own early return, and then a long conjunction. Most of that conjunction is one comparison per member, but its last two terms belong together: a count comparison and an Except test that only mean something as a pair. The comment explaining them sits above the whole return statement, five terms away from what it describes. GetHashCode then explains the same idea again, that insertion order does not matter. Someone changing how properties compare has to notice that two distant terms and two comments form one rule.

For the setters, get-only properties are the smallest answer. Assignment in a constructor stays legal, and any assignment elsewhere in the class becomes a compile error, so the compiler checks my assumption that there is none. Both serialisers create the request by passing all six values to its constructor and otherwise read the members, and MessageReceiverRegistration only reads them as well. The getters keep their names, types and visibility, so that code compiles as before. Code setting these members through reflection would be affected, but that is improbable given how the serialisers work.

For the properties, I move the two terms into a private method, HasSameSessionProperties, with the count explanation directly above the expression it justifies. Equals then reads as one condition per member, and folding the type test into the same conjunction removes the negated early return. A null argument or an object of another type still gives false, since the type pattern fails first and nothing after it runs. I keep the reference check because it spares a request compared with itself the walk over its properties.

I considered replacing Except with a loop using TryGetValue, which looks more direct. That would make the answer depend on the key comparer of the other dictionary, whereas Except compares whole pairs with default equality. A dictionary built with a case-insensitive comparer could then give a different result, so I leave the expression alone. I also considered one shared list of members feeding both Equals and GetHashCode, but it would risk different hash values and add allocation for little gain. The arguments to HashCode.Combine and their order therefore stay put.

Two inputs show that the rule survives. With all other members equal, properties {a=1} against {a=1,b=2} have counts 1 and 2, so the present conjunction gives false; the new method compares the same counts and also gives false, in either direction. Properties {a=1,b=2} against {b=2,a=1} have counts 2 and 2 and Except leaves nothing, so both forms give true. With {a=1} against {a=2} the counts match but Except leaves the pair a=1, so both give false.

There is a limit to what get-only members achieve. SessionProperties is still a Dictionary, so whoever holds the reference can alter its contents and with them the hash code. Copying it or exposing a read-only type would change what callers receive, which goes beyond tidying, so I leave it. The comparison terms also keep their order, so an operand that would throw today throws in the same situation afterwards.

A test should pin down the cases above: a smaller and a larger property set compared both ways, the same pairs inserted in a different order with equal hash codes, and one key with differing values. It should also cover comparison with null and with an unrelated object. All of these should pass before and after, since nothing observable is meant to move.

@@ -18,27 +18,27 @@
         /// <summary>
         /// The session that "sent" the content.
         /// </summary>
-        public ISessionId Session { get; private set; }
+        public ISessionId Session { get; }
 
         /// <summary>
         /// The path of the topic sending.
         /// </summary>
-        public string TopicPath { get; private set; }
+        public string TopicPath { get; }
 
         /// <summary>
         /// The content to send.
         /// </summary>
-        public IContent Content { get; private set; }
+        public IContent Content { get; }
 
         /// <summary>
         /// Additional options.
         /// </summary>
-        public ITopicSendOptions SendOptions { get; private set; }
+        public ITopicSendOptions SendOptions { get; }
 
         /// <summary>
         /// The session properties of the session that sent the content.
         /// </summary>
-        public Dictionary<string, string> SessionProperties { get; private set; }
+        public Dictionary<string, string> SessionProperties { get; }
 
         /// <summary>
         /// The conversation identifier.
@@ -74,24 +74,19 @@
         public override bool Equals(Object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
-            if (!(obj is ClientForwardSendRequest op)) return false;
-            // The properties compare as sets of key/value pairs, with the count check making the
-            // one-way Except test symmetric. For example, {a=1} and {a=1,b=2} differ in count, so
-            // they are not equal.
-            return ConversationId.Equals(op.ConversationId)
+            return obj is ClientForwardSendRequest op
+                   && ConversationId.Equals(op.ConversationId)
                    && Equals(Session, op.Session)
                    && TopicPath == op.TopicPath
                    && Equals(Content, op.Content)
                    && Equals(SendOptions, op.SendOptions)
-                   && SessionProperties.Count == op.SessionProperties.Count
-                   && !SessionProperties.Except(op.SessionProperties).Any();
+                   && HasSameSessionProperties(op);
         }
 
         /// <see cref="object.GetHashCode"/>
         public override int GetHashCode()
         {
-            // The properties are hashed by their keys and values, so that insertion order does not
-            // matter, consistent with Equals.
+            // The key/value hash of the properties agrees with HasSameSessionProperties.
             return HashCode.Combine(
                 ConversationId.GetHashCode(),
                 Session.GetHashCode(),
@@ -100,5 +95,19 @@
                 SendOptions.GetHashCode(),
                 HashCode.GetKeyValueHashCode(SessionProperties));
         }
+
+        /// <summary>
+        /// Determines whether another request carries the same session properties. They compare as
+        /// sets of key/value pairs, so insertion order does not matter.
+        /// </summary>
+        /// <param name="other">The request to compare with.</param>
+        /// <returns><c>true</c> if both requests hold the same key/value pairs.</returns>
+        private bool HasSameSessionProperties(ClientForwardSendRequest other)
+        {
+            // The count check makes the one-way Except test symmetric. For example, {a=1} and
+            // {a=1,b=2} differ in count, so they are not equal.
+            return SessionProperties.Count == other.SessionProperties.Count
+                   && !SessionProperties.Except(other.SessionProperties).Any();
+        }
     }
 }
